The solar preview renderer accepts any size the caller asks for, with a lower bound on each side but no upper one. On a large or high-density display a maximised window therefore asks for every pixel of it, and a caller has no way to trade sharpness for GPU work.

Let callers set an optional limit on the total pixels requested. Larger sizes should shrink to fit, keeping their proportions as far as the existing 16-pixel minimum allows. Changing or clearing the limit should also affect the size already asked for. Without a limit, sizes must stay exactly as they are today.

SetSize is the only place in these lines where a caller influences how much the render thread draws. It raises each side to at least 16 and writes the result straight into _reqW and _reqH. Nothing bounds the product from above, so the requested area grows with whatever window the caller has.

That matters because the work of a full-surface sky background probably grows with its pixel count. A request for 3840 by 2160 covers 8294400 pixels, four times the 2073600 of a 1920 by 1080 one. For a soft background the extra detail is often not worth that, yet the class offers no setting for it: Level is a read-only view of _level, so a caller can observe it but not steer it.

A caller could shrink the numbers itself before calling SetSize, but then each one has to repeat the aspect-ratio arithmetic and know about the 16-pixel floor. That floor already belongs to SetSize, so the upper limit belongs beside it. I add a MaxPixels property, where 0 means no limit and is the default.

I prefer a pixel total to a maximum width and height. Two separate limits would need their own rule for which side wins, and they treat a wide strip and a square very differently even when both cost about the same. One number maps more directly to the cost a caller wants to hold down, and it leaves the shape of the window to decide the rest.

The fit itself is a square root. When the area exceeds the limit, both sides are multiplied by the root of the limit divided by the area, then truncated. With a limit of 2073600, a request for 3840 by 2160 gives a factor of 0.5 and becomes 1920 by 1080, whereas the present code passes 3840 by 2160 through. With a limit of 2000000, 2560 by 1440 becomes 1885 by 1060, which is 1998100 pixels, so truncation keeps it under the limit.

The 16-pixel floor complicates thin shapes. Asking for 4000 by 20 with a limit of 10000 scales to 1414 by 7, and lifting the short side back to 16 would give 22624 pixels, more than double the limit. So once the floor is applied, each side is also held to the limit divided by the other, which yields 625 by 16, exactly 10000. The proportions suffer there, but the limit is the point of the setting, and a strip that thin is an unusual request.

A limit below 256 cannot be met, since 16 by 16 already uses that many pixels. The floor wins in that case and the request settles at 16 by 16. I do not throw for it, and I treat negative values as 0, because SetSize already corrects out-of-range input quietly and the new setting should behave the same way. The area is computed as a long, so very large sides do not overflow before the comparison.

Changing the limit later has to work from what the caller originally asked for, not from the reduced result. If only _reqW and _reqH were kept, lowering the limit and then clearing it would leave the picture small until the next SetSize. I therefore remember the asked size in _askedW and _askedH and derive the requested size from it each time. In the strip example, setting the limit back to 0 returns the request to 4000 by 20.

One ordering needs care: a caller may set the limit before any size. At that point the asked size is still zero, so there is nothing to fit. The render loop probably treats an unset size as a reason to wait, so the setter refits only once a size has been asked for. The limit is stored regardless and applies at the first SetSize.

With two entry points writing the same pair of values, I guard them with a small lock of their own, _sizeLock. Reusing _lock would be simpler on paper, but it protects the published frame, and a size change has no business waiting behind a reader of that frame. _reqW and _reqH stay volatile, so the render thread goes on picking them up without taking either lock. Neither SetSize nor the new setter signals _tick; a new size takes effect with whatever frame is requested next, and I say so in the property's comment.

The burn-in window creates the renderer with no arguments and passes its size to SetSize, and both calls keep compiling. Because the limit defaults to 0, the fit returns the asked size untouched, so SetSize(0, 300) still requests 16 by 300. A caller that does set a limit will receive smaller frames, so the comment on TryUseLatest now says to take the dimensions from the callback, not from the earlier request. It still has to be checked that any window adopting the limit stretches the image to fill its area.

The arithmetic sits in a static FitToBudget that touches neither thread nor device, so a test with access to internals can pin it down without a GPU. The cases I want are no limit, an area exactly equal to the limit, the halved 3840 by 2160, the thin strip in both orientations, and a limit below 256. The setter deserves its own check that clearing the limit restores the full asked size, though that needs some way to observe the requested values.

@@ -3,7 +3,8 @@
  * thread with RequestFrame or RequestStill through a shared auto-reset event, and collect finished
  * pixels with TryUseLatest. TryUseLatest reads the front buffer under a lock and hands each frame
  * sequence out at most once. Dispose sets the stop flag, wakes the thread and waits a bounded time
- * for it to end.
+ * for it to end. MaxPixels optionally limits how many pixels a requested size may cover; larger
+ * requests are scaled down, keeping their aspect ratio as far as the minimum side length allows.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,6 +21,10 @@
     private const int QRing = 4;
     private const double ShareIdle = 0.5;
     private const double ShareBusy = 0.3;
+    /// <summary>
+    /// Shortest side, in pixels, that SetSize and MaxPixels ever request.
+    /// </summary>
+    private const int MinRequestSide = 16;
 
     private readonly Thread _thread;
     /// <summary>
@@ -30,10 +35,17 @@
     private readonly object _lock = new();
     private volatile bool _stop;
     /// <summary>
-    /// Written by SetSize from the caller's thread and declared volatile so the render thread sees
-    /// the newest values.
+    /// Written by SetSize and MaxPixels from the caller's thread and declared volatile so the
+    /// render thread sees the newest values.
     /// </summary>
     private volatile int _reqW, _reqH;
+    private readonly object _sizeLock = new();
+    /// <summary>
+    /// Guarded by _sizeLock: the size the caller asked for, before MaxPixels is applied. Both are 0
+    /// until the first SetSize.
+    /// </summary>
+    private int _askedW, _askedH;
+    private volatile int _maxPixels;
     /// <summary>
     /// Guarded by _lock: a frame is new only while _frontSeq differs from _takenSeq, and a width of
     /// 0 means no frame has been published yet.
@@ -50,6 +62,25 @@
 
     private volatile int _level = 2;
     public int Level => _level;
+
+    /// <summary>
+    /// Upper limit on width times height of the requested size; 0, the default, means no limit, and
+    /// negative values count as 0. A change also applies to the size already asked for. Like
+    /// SetSize, it does not wake the thread, so it shows with the next requested frame.
+    /// </summary>
+    public int MaxPixels
+    {
+        get => _maxPixels;
+        set
+        {
+            lock (_sizeLock)
+            {
+                _maxPixels = Math.Max(0, value);
+                // Before the first SetSize there is nothing to fit, and the request stays unset.
+                if (_askedW > 0) ApplySize();
+            }
+        }
+    }
 
     private volatile bool _still;
 
@@ -68,8 +99,43 @@
 
     /// <summary>
     /// Each side is clamped to at least 16 pixels; for example, SetSize(0, 300) requests 16×300.
-    /// </summary>
-    public void SetSize(int w, int h) { _reqW = Math.Max(16, w); _reqH = Math.Max(16, h); }
+    /// A size that covers more than MaxPixels is then scaled down to fit.
+    /// </summary>
+    public void SetSize(int w, int h)
+    {
+        lock (_sizeLock)
+        {
+            _askedW = Math.Max(MinRequestSide, w);
+            _askedH = Math.Max(MinRequestSide, h);
+            ApplySize();
+        }
+    }
+
+    /// <summary>
+    /// Hands the asked size, fitted to MaxPixels, to the render thread. Call with _sizeLock held.
+    /// </summary>
+    private void ApplySize()
+    {
+        (int w, int h) = FitToBudget(_askedW, _askedH, _maxPixels);
+        _reqW = w;
+        _reqH = h;
+    }
+
+    /// <summary>
+    /// The minimum side wins over the limit, so a limit below 16×16 pixels gives 16×16.
+    /// </summary>
+    internal static (int W, int H) FitToBudget(int w, int h, int maxPixels)
+    {
+        if (maxPixels <= 0 || (long)w * h <= maxPixels) return (w, h);
+        double k = Math.Sqrt(maxPixels / ((double)w * h));
+        int fitW = Math.Max(MinRequestSide, (int)(w * k));
+        int fitH = Math.Max(MinRequestSide, (int)(h * k));
+        // A side held at the minimum takes more than its share, so the other side gives way.
+        fitW = Math.Max(MinRequestSide, Math.Min(fitW, maxPixels / fitH));
+        fitH = Math.Max(MinRequestSide, Math.Min(fitH, maxPixels / fitW));
+        return (fitW, fitH);
+    }
+
     public void RequestFrame() => _tick.Set();
     /// <summary>
     /// _still is set before the event is signalled, so the woken thread already sees the request.
@@ -77,6 +143,10 @@
     public void RequestStill() { _still = true; _tick.Set(); }
 
     /// <summary>Chuyển bề mặt trước cho bên gọi đọc.</summary>
+    /// <remarks>
+    /// Take the frame's width and height from the callback: with MaxPixels set they can be smaller
+    /// than the size given to SetSize.
+    /// </remarks>
     public bool TryUseLatest(Action<byte[], int, int> use)
     {
         lock (_lock)
